The startup class has two awkward spots. On exit, the host is reached three separate times through `_host?.`, and it is disposed by hand in a `finally` block. That is harder to read than it should be. It also hides a gap: if disposing throws, `base.OnExit` is skipped.

Service registration is one long flat method divided only by comment banners, and one banner is in another language. The exit path should read plainly and always reach `base.OnExit`. The registrations should fall into named groups. Registration order, and with it module order, must stay exactly as it is.

OnExit currently wraps its work in try/finally. Inside the try it logs through `_host?.Services.GetService<IAppLogger>()?.Info(...)` and then calls `_host?.StopAsync(TimeSpan.FromSeconds(2)).GetAwaiter().GetResult()`. In the finally it calls `_host?.Dispose()` and then `base.OnExit(e)`.

The null-conditional operator appears on every line that touches the host. That is a null check spread across three statements, and each reader has to confirm separately that every one of them behaves when startup never built the host. The disposal is also done by hand in a finally block, which is exactly what a using declaration expresses directly.

The hand-written form has a subtle cost as well. `_host?.Dispose()` and `base.OnExit(e)` share the same finally block. If Dispose throws, the call to `base.OnExit(e)` never runs, and the comment above them claims more than the code guarantees.

The clearer idiom is to take the host into a local with `using var host = _host;` inside the try block, and to test it once with `if (host is not null)` before logging and stopping. A using declaration over a nullable reference is legal, and the compiler skips Dispose when the value is null. The null case therefore needs no special handling.

Disposal now happens when the try block is left, normally or through an exception. After that the finally block runs `base.OnExit(e)`. Because Dispose sits inside the try, an exception from Dispose no longer bypasses `base.OnExit`. That is the one observable difference on the exit path, and it is the gap the task names.

Two cases show the old and new paths side by side. First, take startup failing before `builder.Build()`, so `_host` is null. Today all three conditional accesses short-circuit and `base.OnExit(e)` runs. With the new lines, the using declaration holds null, the `if` is skipped, nothing is disposed, and the finally still calls `base.OnExit(e)`.

Second, take StopAsync throwing. Today the finally disposes the host, calls `base.OnExit(e)`, and the exception propagates. With the new lines, the using declaration disposes the host as the exception leaves the try block, the finally calls `base.OnExit(e)`, and the same exception propagates. The order of logging, stopping, disposing and calling the base class is unchanged. So are the log text "MiWinMa wird beendet." and the two-second stop timeout.

I also considered keeping the field access and hoisting a single `if (_host is { } host)` guard, with disposal left in the finally. That removes the repeated `?.` but keeps the manual Dispose and the skipped base call. I also considered making OnExit async to get rid of `GetAwaiter().GetResult()`. WPF does not await an async void override, so the process could end before the host stops, which is worse than the present blocking call. The synchronous wait stays.

The doc comment on `_host` currently says OnExit "uses null-conditional access". That will no longer be true, so it has to say instead that OnExit checks for the host before logging and stopping. The comment in the finally block must also be narrowed: it now only guarantees `base.OnExit`, and the disposal guarantee moves to a comment beside the using declaration.

ConfigureServices is the second awkward spot. It is one method of roughly forty AddSingleton calls, separated by the banners "Registrierte Module", "Services" and "ViewModels", plus an unlabelled block of core registrations at the top. Comment banners are the usual sign that a method wants to be several named methods.

ConfigureServices becomes a short list of calls: AddCoreServices, AddModules, AddFeatureServices and AddPresentation. Each private static method takes the same IServiceCollection and keeps its registrations exactly as they stand today. AddPresentation holds the section view models, MainViewModel and MainWindow, so the final block needs no group of its own. These are plain private static methods rather than extension methods, because App is not a static class and nothing outside this file needs them.

The one real constraint is order. `IMiWinMaModule` is registered seven times, and an `IEnumerable<IMiWinMaModule>` resolved from the container yields the implementations in registration order. MainViewModel or the dashboard probably builds its navigation from that sequence. Splitting the method must not reorder anything.

Because the groups are called in the same order as the old sections, and the lines inside each group are untouched, the full descriptor sequence is identical. The modules still come out UpdateModule first and RecoveryModule last. The old note "Each AddSingleton creates one shared instance for the life of the host" moves into the summary on ConfigureServices, together with a sentence stating that module order is significant.

Service lifetimes, the public surface and the registered types all stay the same. Callers elsewhere in the program, such as the view models in `MiWinMa.App.ViewModels` and the services like `InstalledAppsService` that they receive, resolve exactly what they resolve today. OnStartup is untouched: it still builds, starts and logs, and it still resolves MainWindow, so a missing registration still throws before anything is shown.

A test should run ConfigureServices on a fresh ServiceCollection. It should assert that the list of service and implementation type pairs is identical to the current list, in order, and that every descriptor's lifetime is Singleton. It should also resolve `IEnumerable<IMiWinMaModule>` and check the seven module types in their present order. For the exit path, a fake IHost whose StopAsync or Dispose throws should show that Dispose is attempted, and that `base.OnExit` is still reached in both cases. A null host should produce no calls at all.

@@ -27,8 +27,8 @@
 public partial class App : Application
 {
     /// <summary>
-    /// Null until OnStartup builds it, so OnExit uses null-conditional access and still runs if
-    /// startup failed before the build.
+    /// Null until OnStartup builds it, so OnExit checks for it before logging and stopping, and
+    /// still runs if startup failed before the build.
     /// </summary>
     private IHost? _host;
 
@@ -56,23 +56,41 @@
     {
         try
         {
-            _host?.Services.GetService<IAppLogger>()?.Info("MiWinMa wird beendet.", nameof(App));
-            // A two-second timeout is passed so that a slow hosted service does not hold up
-            // application exit indefinitely.
-            _host?.StopAsync(TimeSpan.FromSeconds(2)).GetAwaiter().GetResult();
+            // The using declaration disposes the host, and with it the singletons it created, when
+            // this block is left, even if logging or stopping throws; a null host is skipped.
+            using var host = _host;
+            if (host is not null)
+            {
+                host.Services.GetService<IAppLogger>()?.Info("MiWinMa wird beendet.", nameof(App));
+                // A two-second timeout is passed so that a slow hosted service does not hold up
+                // application exit indefinitely.
+                host.StopAsync(TimeSpan.FromSeconds(2)).GetAwaiter().GetResult();
+            }
         }
         finally
         {
-            // Runs in finally so the container is disposed and base.OnExit is called even if
-            // logging or stopping throws.
-            _host?.Dispose();
+            // Runs in finally so base.OnExit is called even if logging, stopping or disposing
+            // throws.
             base.OnExit(e);
         }
     }
 
+    /// <summary>
+    /// Registers everything as a singleton, so each type gets one shared instance for the life of
+    /// the host. The groups are added in a fixed order; the modules keep their relative order,
+    /// which is the order in which a sequence of IMiWinMaModule is resolved.
+    /// </summary>
     private static void ConfigureServices(IServiceCollection services)
     {
-        // Each AddSingleton creates one shared instance for the life of the host.
+        AddCoreServices(services);
+        AddModules(services);
+        AddFeatureServices(services);
+        AddPresentation(services);
+    }
+
+    /// <summary>Paths, logging, privileges, system info, transactions and recovery.</summary>
+    private static void AddCoreServices(IServiceCollection services)
+    {
         services.AddSingleton<AppPaths>();
         services.AddSingleton<IAppLogger, FileLogger>();
         services.AddSingleton<IPrivilegeService, PrivilegeService>();
@@ -80,8 +98,11 @@
         services.AddSingleton<ITransactionService, FileTransactionService>();
         services.AddSingleton<BootSafetyService>();
         services.AddSingleton<IRecoveryService, RecoveryService>();
+    }
 
-        // Registrierte Module
+    /// <summary>The feature modules, in the order in which they are resolved.</summary>
+    private static void AddModules(IServiceCollection services)
+    {
         services.AddSingleton<IMiWinMaModule, UpdateModule>();
         services.AddSingleton<IMiWinMaModule, SoftwareModule>();
         services.AddSingleton<IMiWinMaModule, CleanupModule>();
@@ -89,8 +110,11 @@
         services.AddSingleton<IMiWinMaModule, DevicesModule>();
         services.AddSingleton<IMiWinMaModule, RepairModule>();
         services.AddSingleton<IMiWinMaModule, RecoveryModule>();
+    }
 
-        // Services
+    /// <summary>The services the modules and view models work with.</summary>
+    private static void AddFeatureServices(IServiceCollection services)
+    {
         services.AddSingleton<IWindowsUpdateService, WindowsUpdateService>();
         services.AddSingleton<IMicrosoftSoftwareUpdateService, MicrosoftSoftwareUpdateService>();
         services.AddSingleton<IMicrosoft365UpdateService, Microsoft365UpdateService>();
@@ -106,8 +130,11 @@
         services.AddSingleton<INetworkRepairService, NetworkRepairService>();
         services.AddSingleton<IWindowsRepairService, WindowsRepairService>();
         services.AddSingleton<IWindowsUpdateRepairService, WindowsUpdateRepairService>();
+    }
 
-        // ViewModels
+    /// <summary>The section view models, the main view model and the main window.</summary>
+    private static void AddPresentation(IServiceCollection services)
+    {
         services.AddSingleton<DashboardViewModel>();
         services.AddSingleton<UpdatesViewModel>();
         services.AddSingleton<ProgramsViewModel>();
